When someone taps Allow and the location request comes back as disabled, meaning location is switched off for the device, the screen shows the same notice it shows for a refused permission. That is misleading: the person has not refused anything, and changing the app's permission would not help. In that case they should see the instructions for turning on location services that No Thanks already gives, in place of the denial notice. Granted, denied and all other results should behave as they do now, and the screen should still move on to the next step afterwards.

CloseAndNavigateNextIfReadyAsync takes the stored request result, clears it and then splits it only two ways. Granted closes and moves on. Everything else falls into the default branch, which awaits AlertHowToTurnOnLocationServiceWhenPermissionDeniedAsync before closing and moving on. PermissionStatus has a separate Disabled value, which in Xamarin.Essentials means the feature is switched off on the device, and the default branch treats it exactly like Denied.

That matters because the two situations need different remedies. A denied permission is fixed in the app's own permission settings, while disabled location services are fixed by a device-wide switch. A person who is happy to share their location but has the switch off is told about a permission refusal, which probably sends them to the wrong place. The right text is already at hand: AlertHowToTurnOnLocationServicesAsync shows _permissions.LocationServicesHowToTurnOn under the title "Location Settings", and the header comment says NoThanksCommand explains how to turn location on before leaving.

So I want Disabled to reuse that alert rather than introduce new wording. The text comes from _permissions, so whatever platform differences it has are kept, and the two routes to the same advice cannot drift apart. I could instead teach the denial helper about the status, but its name and its NotifyPermissionDeniedAsync call are both about refusal, and giving it a second meaning would blur it. Choosing the explanation is a separate decision from showing a denial, so it gets a small method of its own, ExplainMissingLocationAsync, which takes the status.

With the choice of message moved there, the existing switch has little left to do. Both of its branches end with the same CloseAsync and ShowNextViewModelAsync calls, and a third case would repeat them once more. Calling the explanation first and then closing and navigating once keeps the order for every status: explain if needed, close, move on. Granted gets an explicit case that shows nothing, so its path stays free of any alert.

Take Disabled as an input. Under the present lines it misses the Granted case, lands in default, shows the denial notice, closes and navigates. Under the new lines ExplainMissingLocationAsync matches Disabled, shows the turn-on instructions with the "OKAY" button, and then the same close and navigation follow. Take Denied: today it reaches the denial helper through default, and it still does through the new method's default, followed by the same two calls. The only difference a user can notice is which message appears for Disabled.

I am leaving Restricted and Unknown with the denial notice. Restricted could arguably have its own wording, since a person may be unable to lift a restriction themselves, but there is no existing text for it here and its meaning can vary by platform, so guessing at a message seems worse than keeping the current one. A default branch also means any status added to the enum later still produces a notice rather than passing silently.

The stored value is still cleared before anything is awaited, so a second appearance of the view while the instructions are open finds nothing pending and cannot navigate again. According to the header comment, the same method also runs when the view appears, so the alert may be raised from there as well as from the Allow path. The denial notice already has to cope with that; I still have to check that AlertAsync is equally happy when started from that route, though it probably marshals to the UI itself. The header comment describes every result other than granted as leading to a denial notice, which stops being true, so it needs to change with the behaviour.

A test should make the mocked permissions return Disabled for the request, execute AllowCommand, and check that the location services text is shown, that neither denial method is called, and that navigation happens exactly once. Companion cases for Denied and Granted should pin the denial notice and the absence of any alert respectively. Nothing changes for the rest of the program: FindEventsViewModel navigates here by type and LocationPermissionActivity is built on the same class, and neither depends on how the message is chosen.

@@ -3,8 +3,9 @@
  * set up in the base class with FindEventsViewModel. AllowCommand stores the request's result in
  * _permissionStatus, and CloseAndNavigateNextIfReadyAsync consumes it. That same method also runs
  * each time the view appears, but does nothing unless a result is pending. A granted result moves
- * on directly, any other result first shows a platform-specific denial notice, and NoThanksCommand
- * first explains how to turn location on. The screen is closed before moving on only on iOS.
+ * on directly. A disabled result first explains how to turn location on, as NoThanksCommand does,
+ * and any other result first shows a platform-specific denial notice. The screen is closed before
+ * moving on only on iOS.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,6 +77,10 @@
         }
 
 
+        /// <summary>
+        /// Shown when the user declines to be asked, and when a request finds location services
+        /// switched off on the device.
+        /// </summary>
         private async Task AlertHowToTurnOnLocationServicesAsync()
         {
             await AlertAsync(_permissions.LocationServicesHowToTurnOn, "Location Settings", "OKAY");
@@ -110,20 +115,9 @@
             if (!_permissionStatus.HasValue) return;
             var result = _permissionStatus.Value;
             _permissionStatus = null;
-            switch (result)
-            {
-                case PermissionStatus.Granted:
-                    await CloseAsync();
-                    await ShowNextViewModelAsync();
-                    break;
-                default:
-                {
-                    await AlertHowToTurnOnLocationServiceWhenPermissionDeniedAsync();
-                    await CloseAsync();
-                    await ShowNextViewModelAsync();
-                }
-                    break;
-            }
+            await ExplainMissingLocationAsync(result);
+            await CloseAsync();
+            await ShowNextViewModelAsync();
         }
 
         /// <summary>
@@ -150,6 +144,27 @@
                 await _permissions.NotifyPermissionDeniedAsync<Permissions.LocationWhenInUse>();
             }
         }
+
+        /// <summary>
+        /// Tells the user why location is unavailable before the screen moves on: nothing for
+        /// Granted, how to turn location services on for Disabled, and the denial notice for any
+        /// other status.
+        /// </summary>
+        private async Task ExplainMissingLocationAsync(PermissionStatus status)
+        {
+            switch (status)
+            {
+                case PermissionStatus.Granted:
+                    break;
+                case PermissionStatus.Disabled:
+                    await AlertHowToTurnOnLocationServicesAsync();
+                    break;
+                default:
+                    await AlertHowToTurnOnLocationServiceWhenPermissionDeniedAsync();
+                    break;
+            }
+        }
+
         protected override void UpdateDataPriorToNext()
         {
             //no data to update in VM
